The piece item table can say how many pieces one exchange takes, but not what a player can actually exchange. Each caller has to divide the held pieces itself, remember that the count is 0 for a missing piece, and separately work out whether the player can pay the making cost. We want the table to answer this in one go, for a piece known by its uidx or by the reward type it makes: how many exchanges are possible, the pieces used and left, and the currency and total to pay. Existing lookups must keep their results.

The table holds everything that decides an exchange. A row has exCnt, the pieces one exchange takes, and spendType with spendValue, the cost of making. What it offers callers is much thinner: FindExchangeCnt hands back exCnt for a reward type and stops there. Turning that number into "this player can do it twice and will pay this much" is left to whoever asks.

That leaves two easy mistakes open. FindExchangeCnt returns 0 when no piece makes the type, so a caller that divides held pieces by the result has to guard the divisor first. And nothing about that method hints that spendValue also limits the exchange, so a screen can offer three exchanges to a player who can afford two. The lobby code asks for the exchange counts of Gems and Ruby through this method, so the arithmetic on top of it probably already lives outside the table.

I want the calculation next to the data it depends on, so it goes on the row itself as PlanExchange, taking the held count and the balance of the row's spendType. It returns a small PieceExchangePlan with the number of times, the pieces used and left, and the currency and total. A plain int with the possible count would be smaller, but every caller would then multiply exCnt and spendValue back out, which is the duplication I am trying to remove.

On the table I add two ways in. One takes a RewardType, like the existing finders. The other takes a uidx, because the type is not always enough: GetPieceItemDesc returns the first row whose relRewardType matches, and several pieces may well share a type. The world map code already picks pieces by uidx and reads a set index from relReward_v1, so set pieces probably do exactly that. Planning those by type alone could quietly use the wrong row.

The uidx route needs a row lookup that today exists in the table only inside FindName. I pull it out as GetPieceItemDescByIdx and let FindName use it. The predicate is the same, so FindName still gives the name of the first matching row and an empty string when there is none. I give it its own name rather than overloading GetPieceItemDesc, because a literal 0 converts implicitly to an enum and would silently start binding to the int version.

Take a row with exCnt 30 and spendValue 500, a player with 100 pieces and a balance of 1200. Today FindExchangeCnt gives 30, and a caller dividing by it gets 3 with no sign that the third exchange cannot be paid for. With the plan, the pieces allow 3 and the balance allows 2, so times is 2, usedCnt is 60, leftCnt is 40 and spendTotal is 1000.

Now take a reward type that no piece makes. FindExchangeCnt gives 0 today and still will, and the table's PlanExchange gives null, the same answer GetPieceItemDesc gives for that type. I prefer null to an empty plan here, since "no such piece" and "not enough pieces" are different things to show a player. A row that exists but has exCnt 0 gets a plan with times 0 and all pieces left, so there is no division by zero.

The other edges come down to clamping. A spendValue of 0 or less counts as free, so the balance does not limit anything and spendTotal is 0, never negative. A negative held count or balance yields no exchanges when that amount matters, while leftCnt simply reports the held count minus the pieces used. The balance and the total are long, because spendValue multiplied by a large number of exchanges can pass the int range. The used pieces cannot exceed the held count, so an int is safe there.

One thing deliberately stays out of the plan: any total of the reward. relReward_v1 is an index for at least some pieces, and multiplying an index by the number of exchanges would be nonsense. I also read spendValue as the price of a single exchange, which fits the table's own description of a making cost, but it still has to be checked against whatever code charges the player, since the plan is only useful if both agree.

The data format is left alone. The calculation is a method rather than a property, so a serializer that writes out a row's public properties does not pick up anything new, and the plan is a separate class that is never stored in pList. The only import required is System, for Math. The class summary should mention the new duty, since it currently describes nothing but stored values.

Tests should pin the case where the balance is the tighter limit and the one where the pieces are, along with an exact fit such as 60 pieces at 30 each leaving 0. Beyond that I would cover 29 pieces giving no exchange, a free row ignoring the balance, a row with exCnt 0, and a missing uidx returning null. A table with two rows of the same relRewardType is worth having too, to show that planning by uidx reaches the second one. The existing assertions on FindIdx, FindExchangeCnt and FindName should hold without being touched.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ServerCommon.DataTables
 {
     /// <summary>
     /// Piece items: what each piece makes (relRewardType, relReward_v1), how many pieces one
-    /// exchange takes, and the cost of making and selling it.
+    /// exchange takes, and the cost of making and selling it. Also works out how many exchanges
+    /// a player's pieces and currency pay for.
     /// </summary>
     public class PieceItemTable
     {
@@ -16,6 +18,14 @@
         public PieceItemDesc GetPieceItemDesc(RewardType t)
         {
             return pList.Find(row => row.relRewardType == t);
+        }
+
+        /// <summary>
+        /// The piece with this uidx, or null.
+        /// </summary>
+        public PieceItemDesc GetPieceItemDescByIdx(int uidx)
+        {
+            return pList.Find(row => row.uidx == uidx);
         }
 
         /// <summary>
@@ -37,11 +47,29 @@
         }
 
         /// <summary>
+        /// The largest exchange into type t that the player can pay for; null when there is no such piece.
+        /// </summary>
+        public PieceExchangePlan PlanExchange(RewardType t, int heldCnt, long spendBalance)
+        {
+            PieceItemDesc desc = GetPieceItemDesc(t);
+            return desc == null ? null : desc.PlanExchange(heldCnt, spendBalance);
+        }
+
+        /// <summary>
+        /// The same for piece uidx, for reward types that several pieces make.
+        /// </summary>
+        public PieceExchangePlan PlanExchange(int uidx, int heldCnt, long spendBalance)
+        {
+            PieceItemDesc desc = GetPieceItemDescByIdx(uidx);
+            return desc == null ? null : desc.PlanExchange(heldCnt, spendBalance);
+        }
+
+        /// <summary>
         /// Name of piece uidx in the current language; empty when it is missing.
         /// </summary>
         public string FindName(int uidx)
         {
-            PieceItemDesc desc = pList.Find(row => row.uidx == uidx);
+            PieceItemDesc desc = GetPieceItemDescByIdx(uidx);
             return desc == null ? string.Empty : desc.name;
         }
 
@@ -94,6 +122,40 @@
             public int spendValue;
             public RewardType relRewardType;
             public int relReward_v1;
+
+            /// <summary>
+            /// The largest exchange that heldCnt of this piece and spendBalance of spendType pay for.
+            /// times is 0 when either falls short or the row has no exCnt.
+            /// </summary>
+            public PieceExchangePlan PlanExchange(int heldCnt, long spendBalance)
+            {
+                long times = exCnt > 0 ? Math.Max(0, heldCnt) / exCnt : 0;
+                int price = Math.Max(0, spendValue);
+                if (price > 0)
+                {
+                    times = Math.Min(times, Math.Max(0L, spendBalance) / price);
+                }
+
+                PieceExchangePlan plan = new PieceExchangePlan();
+                plan.times = (int)times;
+                plan.usedCnt = plan.times * exCnt;
+                plan.leftCnt = heldCnt - plan.usedCnt;
+                plan.spendType = spendType;
+                plan.spendTotal = price * times;
+                return plan;
+            }
+        }
+
+        /// <summary>
+        /// What exchanging a piece as often as possible takes from the player.
+        /// </summary>
+        public class PieceExchangePlan
+        {
+            public int times;
+            public int usedCnt;
+            public int leftCnt;
+            public RewardType spendType;
+            public long spendTotal;
         }
     }
 }
